The main window always starts with its ribbon collapsed. Someone who prefers the full ribbon has to expand it again after every start, even though the program already keeps other per-user choices between runs. Please make the window remember whether the ribbon was collapsed or expanded when it was last closed, and open it that way next time. A user with nothing remembered yet should still get the collapsed ribbon, as today, and so should anyone whose stored setting is unusable. The skin and logo settings already stored must stay as they are.

The constructor sets ribbonControl.Minimized to true straight after InitializeComponent, with no condition around it. The comment beside it says the ribbon opens collapsed, with only the page headers shown until the user expands it or clicks a tab. Nothing at that point asks what the user did last time, so an expanded ribbon lasts only as long as the window does. Whatever the state was at closing, the next start collapses it again.

The need is small but it comes back on every start, and the means to meet it are already at hand. The constructor makes sure a per-user registry key exists, reads its value names into keys, and seeds defaults for names that are missing; LogoType, for instance, is written as the string "0". The ribbon state is the same kind of thing: one per-user choice with an obvious default. It belongs in the same key, under its own name, handled by the same check-then-seed pattern, rather than in a separate settings file or store that would give the window two places to look for preferences.

I store the state as a string, "1" for collapsed and "0" for expanded, because LogoType is already a string and mixing value kinds in one key invites mistakes. The name goes into a constant, since three places need it: the seeding check with its write, the read at startup and the write at closing. A spelling slip between the read and the write would be a silent failure, with the window saving faithfully to one name and reading another.

The default must be "1". A user on first run and a user who already has the key but no ribbon value are treated alike: keys lacks the name in both cases, so "1" is seeded and read back. Take that case with values. Under the present lines Minimized becomes true. Under the new lines the stored text is "1", the comparison with "0" says they differ, and Minimized becomes true as well. Nobody sees a different window until they have changed the ribbon themselves and closed it.

Now take a user who expands the ribbon and closes the window. At present the next start assigns true and the ribbon is collapsed again. With the change, closing writes "0", the next constructor finds the name among keys and skips the seeding, reads "0", and Minimized becomes false. If that user later collapses the ribbon and closes, "1" is written and the following start is collapsed. Those two round trips are the whole feature.

For reading, I treat only "0" as expanded and everything else as collapsed. That makes the fallback the behaviour people have now. A hand-edited value with spaces round it, such as " 0 ", is trimmed and still counts as expanded, while an empty text or a word like "yes" gives the collapsed ribbon instead of a conversion exception. GetValue is also given "1" as its own default, so a value deleted between the seeding and the read does not produce null. A numeric zero typed in with the registry editor turns into "0" through ToString and works too.

For saving I considered writing each time the ribbon is toggled, but I prefer one write when the window has closed. The wish is to return to the state at closing, not to log every change on the way, and a single write keeps the registry out of ordinary ribbon use. FormClosed suits this better than FormClosing: a closing can still be cancelled by another handler, whereas FormClosed is raised once the window really is going away. The form's controls are not yet disposed at that moment, so ribbonControl.Minimized can still be read safely.

The program starts the window with Application.Run(new MainForm()), so a normal close goes through this event, and iExit simply calls Close on the form, which leads there as well. What still has to be checked is whether any closing code ends the process abruptly, for example through Environment.Exit, because FormClosed would then not be raised and the previous state would stay stored. That would be a missed save, not a wrong one. It also still has to be checked that no loading code sets Minimized afterwards, which would hide the restored state.

The write opens the key with CreateSubKey instead of OpenSubKey. If the key vanished while the program was running, OpenSubKey would return null and closing the window would throw, which is a poor way to leave a program over a cosmetic preference. CreateSubKey opens the existing key for writing or makes it anew. If only the ribbon value ends up in a fresh key, the checks in the constructor seed the other names at the next start.

Order inside the constructor matters a little. The restore has to come after InitializeComponent, because that creates ribbonControl, and after the seeding, so that the value is there to read. The ribbon is therefore set slightly later than now, but still before the constructor returns and so before the window is shown, which means it should not flicker from one state to the other. The skin handling stays where it is, and neither SkinName nor LogoType is touched by the new reads and writes.

Several comments state things that would stop being true. The ribbon's own field comment says the constructor sets it to start minimized, the constructor summary says defaults in the key are never overwritten on later runs, and the remark about the snapshot speaks of both checks when there are now three. Each needs to say what actually happens, since the distinction between the constructor, which leaves existing values alone, and the closing handler, which replaces one, is exactly what a later reader could get wrong.

Tests should pin down the default and both round trips. With the value absent, a new window has a collapsed ribbon and "1" is stored. With "0" stored, the ribbon is expanded, and with unusable text it is collapsed. Showing a window, flipping the state, closing it and constructing another should reproduce the flipped state. Existing tests that build the window in a using block only dispose it, which does not raise FormClosed, so they do not save a state; the new tests have to call Close on a shown form, and should put the previous registry value back afterwards.

@@ -1,8 +1,10 @@
 /*
  * Main ribbon window of the BelteTix desktop program, which opens the program's other forms as
- * tabs and keeps the look-and-feel choice between runs. The constructor lays out the controls,
- * makes sure a per-user registry key exists, seeds its default values, and then applies the skin
- * stored there. Ribbon click handlers create child forms as MDI children of this window, so
+ * tabs and keeps the look-and-feel choice and the collapsed or expanded state of the ribbon
+ * between runs. The constructor lays out the controls, makes sure a per-user registry key exists,
+ * seeds its default values, and then applies the ribbon state and the skin stored there. The
+ * ribbon state is written back when the window has closed.
+ * Ribbon click handlers create child forms as MDI children of this window, so
  * documentManager1's tabbed view shows them as documents. Before creating a form, a handler calls
  * formAcikmi, which looks through those documents and brings an already open one to the front
  * instead. The static InitNgenAsync hands startNgen to a background task and returns at once.
@@ -33,7 +35,8 @@
         string xmlFileName;
         /// <summary>
         /// The ribbon at the top of the window, whose tabs host the button items declared below;
-        /// the constructor sets it to start minimized.
+        /// it starts minimized or expanded as it was when the window was last closed, and minimized
+        /// when nothing has been remembered yet.
         /// </summary>
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl;
         private DevExpress.XtraBars.BarButtonItem iExit;
@@ -472,18 +475,25 @@
         public string FileName = string.Empty;
 
         /// <summary>
+        /// Name of the registry value that remembers the ribbon state: the string "1" for a
+        /// collapsed ribbon and "0" for an expanded one.
+        /// </summary>
+        private const string RibbonStateValue = "RibbonMinimized";
+
+        /// <summary>
         /// Builds the main window and restores the user's saved skin. The HKCU\Software\BelteTix key
-        /// is created on first run, and the defaults written there are never overwritten on later
-        /// runs.
+        /// is created on first run, and the constructor never overwrites a value that is already
+        /// there. The ribbon state is restored from the same key; SaveRibbonState replaces it when
+        /// the window has closed.
         /// </summary>
         public MainForm()
         {
-            // InitializeComponent creates ribbonControl and rgbiSkins, which the next two lines
-            // use, so it has to come first or those fields would still be null.
+            // InitializeComponent creates ribbonControl and rgbiSkins, which the code below uses,
+            // so it has to come first or those fields would still be null.
             InitializeComponent();
-            // The ribbon opens collapsed, with only the page headers shown until the user expands
-            // it or clicks a tab.
-            ribbonControl.Minimized = true;
+            // FormClosed is raised only after the closing has gone through, so a cancelled close
+            // saves nothing.
+            this.FormClosed += SaveRibbonState;
             // The gallery is filled before the saved skin is applied, so the gallery's selection
             // follows the skin that is set at the end of the constructor.
             InitSkinGallery();
@@ -492,8 +502,8 @@
             // instead of getting null.
             using (Registry.CurrentUser.CreateSubKey(@"Software\BelteTix")) { }
             string[] keys;
-            // The value names are read once into keys; both checks below test this snapshot, so a
-            // value written by the first check does not affect the second.
+            // The value names are read once into keys; every check below tests this snapshot, so a
+            // value written by one check does not affect the next.
             using (RegistryKey readKey = Registry.CurrentUser.OpenSubKey(@"Software\BelteTix"))
                 keys = readKey.GetValueNames();
             // On first run SkinName is seeded with whatever skin is the default at this moment, so
@@ -513,6 +523,14 @@
                 using (RegistryKey writeKey = Registry.CurrentUser.OpenSubKey(@"Software\BelteTix", true))
                     writeKey.SetValue("LogoType", "0");
             }
+            // Until a state has been saved the ribbon opens collapsed, with only the page headers
+            // shown until the user expands it or clicks a tab.
+            if (!keys.Contains(RibbonStateValue))
+            {
+                using (RegistryKey writeKey = Registry.CurrentUser.OpenSubKey(@"Software\BelteTix", true))
+                    writeKey.SetValue(RibbonStateValue, "1");
+            }
+            RestoreRibbonState();
             // The setting goes on UserLookAndFeel.Default, which is shared, so every control that
             // takes its look from the default changes with it, not only this form.
             DevExpress.LookAndFeel.UserLookAndFeel look = DevExpress.LookAndFeel.UserLookAndFeel.Default;
@@ -545,6 +563,26 @@
         void InitSkinGallery()
         {
             DevExpress.XtraBars.Helpers.SkinHelper.InitSkinGallery(rgbiSkins, true);
+        }
+        /// <summary>
+        /// Collapses or expands the ribbon according to the stored value. Only "0" opens it
+        /// expanded; a missing value or any other text gives the collapsed ribbon.
+        /// </summary>
+        private void RestoreRibbonState()
+        {
+            using (RegistryKey ribbonKey = Registry.CurrentUser.OpenSubKey(@"Software\BelteTix"))
+                ribbonControl.Minimized = ribbonKey.GetValue(RibbonStateValue, "1").ToString().Trim() != "0";
+        }
+        /// <summary>
+        /// Stores the ribbon state the user leaves behind, for RestoreRibbonState to read at the
+        /// next start.
+        /// </summary>
+        private void SaveRibbonState(object sender, FormClosedEventArgs e)
+        {
+            // CreateSubKey opens the key for writing, or makes it again if it was deleted while
+            // the program was running, so closing the window does not fail on a null key.
+            using (RegistryKey writeKey = Registry.CurrentUser.CreateSubKey(@"Software\BelteTix"))
+                writeKey.SetValue(RibbonStateValue, ribbonControl.Minimized ? "1" : "0");
         }
         private void iExit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
